Callers often need yes/no answers about what NSImageRep supports: is this representation class registered right now, and can the registered representations read this file type or pasteboard type? Today the wrapper only returns the raw lists, so every caller has to walk them by index, cast each element and compare it themselves. For classes this means comparing native handles, because two wrappers for the same class are different .NET objects. Static helpers should answer these questions directly, treat a null list or null argument as "no", and leave the existing list properties unchanged.

The class method wrappers in this file hand back whole lists. RegisteredImageRepClasses, ImageFileTypes, ImageUnfilteredFileTypes, ImagePasteboardTypes and ImageUnfilteredPasteboardTypes each call their native entry point with NSImageRep_classPtr and cast the NS2Net result to NSArray. The cast lets a null through as null, and nothing else is offered. To ask "is TIFF registered?" or "can I read a file of type tiff?", a caller has to fetch the array and loop over it.

In the program's own tests, checking registration takes a hand-written local function. It reads RegisteredImageRepClasses, loops a uint index up to count, casts each objectAtIndex result to Class and compares Raw against the wanted class's Raw. That handle comparison is the subtle part. The Class wrapper that ImageRepClassForFileType returns and the one rebuilt from the array element are separate managed objects, so reference equality would say "not registered" even when it is. Each caller has to get that right again.

The file and pasteboard type lists share the same awkwardness. There is also a choice between the filtered and the unfiltered list, and callers have to pick the matching property themselves.

I want three static membership queries on NSImageRep. IsImageRepClassRegistered takes a Class. CanReadFileType takes a type string and a flag for the unfiltered list. CanReadPasteboardType takes the same two arguments. All three use one private helper, ArrayContains, which walks an NSArray by index and applies a predicate. The helper iterates exactly the way the existing caller does: a uint index, compared against count, passed to objectAtIndex. That shape is known to compile against the NSArray wrapper, and it avoids any assumption about the declared type of count beyond what already works.

I looked at other routes. One is a native containsObject-style entry point, but the glue library only exports what the DllImport block lists, and a new export would need native work for a convenience. Another is a method on NSArray itself, but the handle comparison for classes and the choice between filtered and unfiltered lists belong to NSImageRep's registry, so the helpers belong here. The loop runs only on managed wrappers, so the cost is one native list fetch plus one element conversion per index. That is the same work callers do now.

IsImageRepClassRegistered returns false for a null class instead of dereferencing Raw. For the list, the helper treats a null NSArray as empty, which fits how the list properties let a null NS2Net result through. Each element goes through "as Class", so an element that does not convert to a Class wrapper is skipped instead of throwing. A match needs candidate.Raw to equal the wanted handle, which I read once before the loop.

The type queries pick ImageUnfilteredFileTypes or ImageFileTypes (and the pasteboard pair likewise) from the unfiltered flag, and each reads its property exactly once. They compare each element with string.Equals and StringComparison.Ordinal, after "as string". The native lists probably carry every spelling they accept, for example both a lower-case and an upper-case extension. So an exact, case-sensitive match mirrors native behaviour, and folding case would claim support for spellings AppKit does not list. A null type string returns false straight away. That keeps the helpers from matching a null element against a null query.

I make the unfiltered flag a required argument instead of adding a one-argument overload. The difference between the filtered and unfiltered lists matters, and a caller should choose it knowingly.

Here is an example for classes. Say the caller holds tiff, the Class from ImageRepClassForFileType("tiff"), and the registry contains that class. Today a caller who writes their own check with reference equality gets false, because the array element is a fresh wrapper. Only the handle-comparing loop gives true. With the new code, IsImageRepClassRegistered(tiff) returns true. After UnregisterImageRepClass(tiff), the next call fetches the registry again and returns false. After RegisterImageRepClass(tiff), it returns true again. Nothing is cached, because RegisteredImageRepClasses reads the native registry on every access.

For file types, CanReadFileType("tiff", false) returns true when ImageFileTypes contains the string "tiff". CanReadFileType("TiFf", false) returns false unless that exact spelling is listed. CanReadFileType(null, true) returns false without touching the native side.

The string comparison assumes NS2Net turns NSString elements into .NET strings. The colorSpaceName getter casts its NS2Net result straight to string, which supports that. Whether objectAtIndex applies the same conversion to each element probably holds, since the existing caller gets Class objects straight from it, but it still needs checking against a real list. If elements came back as some other wrapper, "as string" would yield null and the query would answer false rather than throw.

Existing members stay as they are. The list properties, RegisterImageRepClass and UnregisterImageRepClass keep their signatures and results, so the test calls that use them still compile and return the same values. Three comments need mending so they stay accurate. The RegisteredImageRepClasses summary should say that IsImageRepClassRegistered searches that registry. The ImageFileTypes summary should say that CanReadFileType chooses between the two file lists. ImagePasteboardTypes gets a matching summary that points at CanReadPasteboardType. I use System's Func delegate and StringComparison, and the file already imports System, so no new using is needed.

A test should pin down four things. First, the registration round trip: IsImageRepClassRegistered(tiff) is true, then false after UnregisterImageRepClass, then true after RegisterImageRepClass. Second, IsImageRepClassRegistered(null) is false. Third, CanReadFileType("tiff", false) agrees with a manual scan of ImageFileTypes, and a made-up extension gives false in both filtered and unfiltered modes. Fourth, CanReadPasteboardType gives the same answer as scanning ImagePasteboardTypes for the first entry of that list.

@@ -175,6 +175,25 @@
 			NSImageRep__unregisterImageRepClass1(NSImageRep_classPtr, NSObject.Net2NS(p0));
 		}
 
+		/// <summary>
+		/// Reports whether the given class is currently in the native registry. Classes are matched
+		/// by native handle, so a Class wrapper obtained elsewhere still matches the registry entry;
+		/// a null class gives false.
+		/// </summary>
+		public static bool IsImageRepClassRegistered(Class p0)
+		{
+			if (p0 == null)
+			{
+				return false;
+			}
+			nint wanted = p0.Raw;
+			return ArrayContains(RegisteredImageRepClasses, item =>
+			{
+				Class candidate = item as Class;
+				return candidate != null && candidate.Raw == wanted;
+			});
+		}
+
 		public static object ImageRepWithPasteboard(NSPasteboard p0)
 		{
 			// Returned as a plain object because NS2Net decides the wrapper type; callers must
@@ -210,6 +229,21 @@
 		}
 
 		/// <summary>
+		/// Reports whether a registered representation accepts the given pasteboard type, looked up
+		/// in ImagePasteboardTypes, or in ImageUnfilteredPasteboardTypes when unfiltered is true.
+		/// The match is exact and case-sensitive; a null type gives false.
+		/// </summary>
+		public static bool CanReadPasteboardType(string p0, bool unfiltered)
+		{
+			if (p0 == null)
+			{
+				return false;
+			}
+			NSArray types = unfiltered ? ImageUnfilteredPasteboardTypes : ImagePasteboardTypes;
+			return ArrayContains(types, item => string.Equals(item as string, p0, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// Sends the coder to the current Raw handle and converts whatever native object comes
 		/// back.
 		/// </summary>
@@ -247,6 +281,22 @@
 			return NSImageRep__canInitWithData1(NSImageRep_classPtr, NSObject.Net2NS(p0));
 		}
 
+		/// <summary>
+		/// Reports whether a registered representation can read the given file type, looked up in
+		/// ImageFileTypes, or in ImageUnfilteredFileTypes when unfiltered is true. The match is
+		/// exact and case-sensitive, because the native lists carry each spelling they accept; a
+		/// null type gives false.
+		/// </summary>
+		public static bool CanReadFileType(string p0, bool unfiltered)
+		{
+			if (p0 == null)
+			{
+				return false;
+			}
+			NSArray types = unfiltered ? ImageUnfilteredFileTypes : ImageFileTypes;
+			return ArrayContains(types, item => string.Equals(item as string, p0, StringComparison.Ordinal));
+		}
+
 		public static NSArray ImageRepsWithPasteboard(NSPasteboard p0)
 		{
 			return (NSArray)NSObject.NS2Net(NSImageRep__imageRepsWithPasteboard1(NSImageRep_classPtr, NSObject.Net2NS(p0)));
@@ -260,6 +310,26 @@
 		public static Class ImageRepClassForData(NSData p0)
 		{
 			return (Class)NSObject.NS2Net(NSImageRep__imageRepClassForData1(NSImageRep_classPtr, NSObject.Net2NS(p0)));
+		}
+
+		/// <summary>
+		/// Walks a converted NSArray by index and reports whether any element satisfies match. A
+		/// null array counts as empty, and the array is not kept after the call.
+		/// </summary>
+		private static bool ArrayContains(NSArray array, Func<object, bool> match)
+		{
+			if (array == null)
+			{
+				return false;
+			}
+			for (uint i = 0; i < array.count; i++)
+			{
+				if (match(array.objectAtIndex(i)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -374,7 +444,8 @@
 
 		/// <summary>
 		/// The filtered and unfiltered file type lists come from separate native calls (see
-		/// ImageUnfilteredFileTypes).
+		/// ImageUnfilteredFileTypes); CanReadFileType searches one or the other depending on its
+		/// unfiltered argument.
 		/// </summary>
 		public static NSArray ImageFileTypes { 
 			get
@@ -404,6 +475,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The filtered pasteboard type list; CanReadPasteboardType searches it, or the unfiltered
+		/// list when asked to.
+		/// </summary>
 		public static NSArray ImagePasteboardTypes { 
 			get
 			{
@@ -413,7 +488,8 @@
 
 		/// <summary>
 		/// Reads the native registry that RegisterImageRepClass and UnregisterImageRepClass change,
-		/// so it reflects calls made through those methods.
+		/// so it reflects calls made through those methods. IsImageRepClassRegistered searches this
+		/// list afresh on every call.
 		/// </summary>
 		public static NSArray RegisteredImageRepClasses { 
 			get
